Infinite scrolling on the system notifications tab does not behave well at its edges. If the script fires the load-more callback again before the previous page has arrived, the page number moves twice and pages can be fetched out of order. An empty later page does not stop paging, so every further scroll asks for yet another empty page. A failed request escapes instead of being handled. The empty-state card also appears before the first page has loaded. Scrolling should stop at the end of the list. The list should show when it is loading, when it has ended and when a request failed, and it should offer a way to retry.

Today the load-more path is very small. JStoCSCall checks that notis is non-empty and that the TatCa tab is active. It then increments rq_noti.PageNumber, raises isLoading and awaits GetData. GetData calls Get_Notification, appends nots.Items to notis, clears isLoading and re-renders. Nothing in JStoCSCall looks at isLoading before it starts. isLoading is raised and cleared, but no branch of the paging code acts on it. The fields _loading and _enumerationCompleted sit next to each other without an initializer. The sentinel block reads _enumerationCompleted, but neither JStoCSCall nor GetData ever assigns it, so it is probably always false. The scaffolding for a proper infinite list is declared but never wired up.

The first concrete problem is overlap. JStoCSCall is invoked from script, and an awaited call yields back to the caller. If the script fires twice while page 3 is still on its way, for example because the sentinel stays in view after a short page, the second call sees the same notis count and the same tab. It increments PageNumber again and starts a second request. Suppose the request stands on page 2. Two callbacks in quick succession move it to 3 and then 4 before either response lands, and both GetData calls append in whatever order the responses finish. The list can then show page 4 above page 3.

The second problem is the end of the list. The doc comment on JStoCSCall already admits it: an empty first page stops requests only because notis stays empty, and an empty later page does not stop anything. Say page 5 comes back with no items. Under the present lines the next callback asks for page 6, then 7, and so on for as long as the user scrolls. The sentinel never goes away because _enumerationCompleted is never set.

The third problem is failure. A throw from Get_Notification propagates out of GetData. On first render it escapes OnAfterRenderAsync. From script it becomes a rejected call. On the script path PageNumber has already advanced, so a later callback silently skips the page that failed. The fourth problem is cosmetic but visible: the TatCa branch shows NoData whenever notis is empty. That includes the first render, before any request has gone out, so the user briefly sees "no data" for a list that may well have items.

I want to fix all of this around the fields that already exist rather than invent a parallel mechanism. _loading becomes the in-flight flag. GetData sets it before the request and clears it in a finally block. JStoCSCall returns at once while it is set, which closes the overlap window. _enumerationCompleted becomes the end marker. GetData sets it when a page yields no items. JStoCSCall ignores callbacks once it is set, and the existing sentinel check stops rendering the 1px div, so the script has nothing left to observe. I add one new field, _loadFailed, because failure is a third state that neither of the others can express.

An alternative suggests itself from the code: roll PageNumber back after a failure, so the next scroll retries automatically. I prefer to leave PageNumber on the failed page and block scroll-triggered loads while _loadFailed is set. Rolling back would make retries depend on the sentinel becoming visible again, which the user cannot control. Retrying on every scroll event could also hammer a failing service. An explicit retry button that calls GetData with the unchanged request asks for exactly the failed page. This works the same for a failed first page, where notis is empty and the scroll path would never fire anyway, and for a failed later page.

For the end marker I rely on an empty page because that is all the paging code has to go on. GetData only reads Items from the response. I also treat a null response or a null Items as an empty page. Under the present lines that case would throw while appending. Here it simply ends the list, which fits what an empty result means. I copy Items into a local list first so I can both append it and count it without enumerating it twice.

Rendering follows from the three flags. While notis is empty, the card now shows one of three things. It shows a loading row while isLoading or _loading is set, a retry row if the last request failed, and NoData only after a request has finished successfully with nothing in it. isLoading keeps its name and its starting value of true. Its meaning tightens to "no request has finished yet", so the first render shows "Đang tải thông báo..." instead of NoData. GetData clears it in the finally block whether the request succeeded or not. Once there are items, a row after the Virtualize component shows "Đang tải thêm..." while a page is in flight, a retry row after a failure, or "Bạn đã xem hết thông báo" once the end has been reached.

The rows are built by a small helper that returns a RenderFragment, and the render tree adds it with AddContent. Because a fragment added that way becomes a region, its internal sequence numbers are scoped to it and can start from zero. The call sites only need fresh numbers of their own. The render tree's rule, stated in its doc comment, is that numbers may skip but must not be reused. I take 121 to 125, which are above everything in use, and I say so in that doc comment. The retry button inside the helper uses EventCallback.Factory.Create with this as receiver, the same way the read-all button wires ReadNoti, so the component re-renders when the retry finishes.

The retry handler itself does nothing while a request is running or when nothing has failed. A double tap therefore cannot start two requests, and a stale button cannot fetch a page twice. GetData clears _loadFailed at the start of each attempt and renders once before awaiting, so the retry row turns into a loading row straight away.

One edge case needs care. GetData only acts on the TatCa tab. If first render ever happens on another tab, no request goes out, and with the new meaning isLoading would stay true forever. When the user later opened TatCa, the card would show a permanent loading row. So the early return for other tabs clears isLoading. The list then falls back to NoData exactly as it does today. TatCa is probably the enum's default, since the first page is requested on first render, but the cost of guarding this is one line.

Behaviour that callers could notice is limited to this component. LoadMoreNotification keeps its name and signature, so the script side needs no change. It now returns without fetching when a request is in flight, after a failure, or after an empty page. Exceptions from Get_Notification no longer escape GetData. They become the retry row, which also means a first-page failure no longer surfaces as an error out of OnAfterRenderAsync. ChangeTab, ReadNoti, the news tab and the demo cards are untouched.

Several comments become false and need mending. These include the file header's description of load-more, the rq_noti note about how PageNumber moves, the JStoCSCall summary about empty later pages, the isLoading and GetData summaries, the NoData comment about showing before the first page, the sentinel comment and the sequence-number note on BuildRenderTree.

A test should pin down four things. Two load-more callbacks issued while Get_Notification is pending produce exactly one request and one PageNumber increment. A later empty page sets the end state, after which callbacks make no request and the sentinel is no longer rendered. A throwing request leaves PageNumber on the failed page, and the retry requests that same page number. Finally, the first render, before any response, shows the loading row rather than NoData.

@@ -5,8 +5,10 @@
  * show fixed HTML cards built from constants. On first render the component imports two JavaScript
  * modules and hands a 1px sentinel element plus a .NET object reference to the script's
  * LoadMoveNotify. Script code can then call back into LoadMoreNotification, which asks for the
- * next page and appends it to the same list. The header button marks every notification read
- * through the API, resets the shared unread counter and opens a result modal through the script
+ * next page and appends it to the same list. Paging never runs two requests at once, ends at the
+ * first empty page and shows loading, end-of-list and retry rows in the card. The header button
+ * marks every notification read through the API, resets the shared unread counter and opens a
+ * result modal through the script
  * module.
  */
 using GartaFen.Const.Enum;
@@ -57,8 +59,9 @@
         public ScreenNotificationEnum tab_active;
         /// <summary>
         /// Request model sent unchanged to Get_Notification. Only PageNumber is changed, by adding
-        /// one for each load-more callback, so the first request uses whatever page number the
-        /// model starts with.
+        /// one for each load-more callback that goes on to request a page, so the first request
+        /// uses whatever page number the model starts with. A page that fails keeps its number,
+        /// so the retry button asks for that same page again instead of skipping it.
         /// </summary>
         private NotificationSearchModel rq_noti = new NotificationSearchModel();
         /// <summary>
@@ -93,8 +96,22 @@
         /// does not read it again.
         /// </summary>
         IJSObjectReference _instance = default!;
+        /// <summary>
+        /// True while a Get_Notification request is in flight. JStoCSCall and RetryLoad return
+        /// at once while it is set, so two scroll callbacks cannot both advance PageNumber and
+        /// fetch overlapping pages.
+        /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set once a page comes back with no items. From then on the sentinel is no longer
+        /// rendered, load-more callbacks are ignored and an end-of-list row is shown instead.
+        /// </summary>
         private bool _enumerationCompleted;
+        /// <summary>
+        /// Set when the last request threw. Scroll callbacks stop asking for pages until the user
+        /// presses the retry button, which requests the failed page again.
+        /// </summary>
+        private bool _loadFailed;
         /// <summary>
         /// Replaced on first render by a Lazy wrapping the already-imported app.js module, so
         /// reading Value just returns that module.
@@ -112,19 +129,24 @@
         string Content = "";
         /// <summary>
         /// Exposed to JavaScript under the name LoadMoreNotification. It fetches the next page only
-        /// when at least one item is already loaded and the TatCa tab is active. An empty first
-        /// page therefore stops further requests, but an empty later page does not.
+        /// when at least one item is already loaded and the TatCa tab is active, and only while no
+        /// other request is running, the last request did not fail and no empty page has been
+        /// seen. Any empty page, first or later, therefore ends paging for this visit.
         /// </summary>
         [JSInvokable("LoadMoreNotification")]
         public async Task JStoCSCall()
         {
+            // The script may fire again while a page is still on its way, for example when the
+            // sentinel stays in view. Returning here keeps PageNumber from advancing twice.
+            if (_loading || _loadFailed || _enumerationCompleted)
+            {
+                return;
+            }
             if (notis.Count > 0 && tab_active == ScreenNotificationEnum.TatCa)
             {
                 // Moves the request to the next page before fetching. For example, a request on
                 // page 1 becomes page 2, and GetData appends page 2's items after page 1's.
                 rq_noti.PageNumber++;
-                // Raised before the fetch and cleared by GetData once the new items are appended.
-                isLoading = true;
                 await GetData();
                 // The call comes from JavaScript rather than from a Blazor event handler, so
                 // nothing re-renders automatically. This explicit call makes the new rows appear.
@@ -132,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Starts true and is cleared by GetData after each successful append.
+        /// Starts true so the first render shows a loading row instead of the empty state, and is
+        /// cleared by GetData once the first request has finished, whether it succeeded or not.
         /// </summary>
         private bool isLoading = true;
         /// <summary>
@@ -171,16 +194,45 @@
             }
         }
         /// <summary>
-        /// Fetches one page with the current request and appends its Items to notis. It does
-        /// nothing on any tab other than TatCa, and in that case isLoading is left unchanged. Both
-        /// first render and JStoCSCall route through here.
+        /// Fetches one page with the current request and appends its Items to notis. On any tab
+        /// other than TatCa it requests nothing and only clears isLoading, so the list falls back
+        /// to the empty state. First render, JStoCSCall and RetryLoad all route through here. A
+        /// page with no items marks the list as complete; a request that throws sets _loadFailed
+        /// instead of escaping, and leaves PageNumber on the failed page.
         /// </summary>
         private async Task GetData()
         {
-            if (tab_active == ScreenNotificationEnum.TatCa)
+            if (tab_active != ScreenNotificationEnum.TatCa)
+            {
+                isLoading = false;
+                return;
+            }
+            _loading = true;
+            _loadFailed = false;
+            // Renders the loading row before the request goes out.
+            StateHasChanged();
+            try
             {
                 var nots = await api.Get_Notification(rq_noti);
-                notis.AddRange(nots.Items);
+                var items = new List<NotificationResponseModel>();
+                if (nots?.Items != null)
+                {
+                    items.AddRange(nots.Items);
+                }
+                notis.AddRange(items);
+                // Paging relies on an empty page as its end marker.
+                if (items.Count == 0)
+                {
+                    _enumerationCompleted = true;
+                }
+            }
+            catch (Exception)
+            {
+                _loadFailed = true;
+            }
+            finally
+            {
+                _loading = false;
                 isLoading = false;
                 StateHasChanged();
             }
@@ -193,6 +245,19 @@
         {
             tab_active = tab;
             StateHasChanged();
+        }
+        /// <summary>
+        /// Handler for the retry button shown after a failed request. It asks for the same page
+        /// again, because GetData leaves PageNumber on the page that failed, and does nothing while
+        /// another request is running or when nothing has failed.
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            if (_loading || !_loadFailed)
+            {
+                return;
+            }
+            await GetData();
         }
         /// <summary>
         /// Handler for the header button. On a true result from ReadAllNotify it zeroes the unread
@@ -252,7 +317,9 @@
         /// <summary>
         /// Hand-written render tree. The sequence numbers are fixed literals, one per source
         /// position, so Blazor's diff can match frames between renders. They may skip values but
-        /// must not be reused within the same builder. The tree has a fixed header with a back
+        /// must not be reused within the same builder; the load-state rows take 121 to 125 and
+        /// are added as regions, so LoadStateRow numbers its own content. The tree has a fixed
+        /// header with a back
         /// link, a title, the read-all button and two tab links, then the content area for the
         /// active tab, then the sentinel div and the popup, both outside the main element.
         /// </summary>
@@ -342,12 +409,24 @@
             // TatCa and TinTuc are filled from data.
             if (tab_active == ScreenNotificationEnum.TatCa)
             {
-                // Also shown before the first page arrives, because notis is empty until GetData
-                // appends to it.
+                // While notis is empty the card shows exactly one state: a loading row until the
+                // first request finishes, a retry row if it failed, and NoData only when the
+                // server really returned nothing.
                 if (notis.Count == 0)
                 {
-                    builder.OpenComponent<NoData>(53);
-                    builder.CloseComponent();
+                    if (isLoading || _loading)
+                    {
+                        builder.AddContent(121, LoadStateRow("Đang tải thông báo...", false));
+                    }
+                    else if (_loadFailed)
+                    {
+                        builder.AddContent(122, LoadStateRow("Không tải được thông báo, vui lòng thử lại", true));
+                    }
+                    else
+                    {
+                        builder.OpenComponent<NoData>(53);
+                        builder.CloseComponent();
+                    }
                 }
                 else
                 {
@@ -393,6 +472,21 @@
                         itemBuilder.CloseElement();
                     }));
                     builder.CloseComponent();
+
+                    // The state row sits after the virtualized rows, so it shows once the user has
+                    // scrolled to the end of what is loaded.
+                    if (_loading)
+                    {
+                        builder.AddContent(123, LoadStateRow("Đang tải thêm...", false));
+                    }
+                    else if (_loadFailed)
+                    {
+                        builder.AddContent(124, LoadStateRow("Không tải được thêm thông báo", true));
+                    }
+                    else if (_enumerationCompleted)
+                    {
+                        builder.AddContent(125, LoadStateRow("Bạn đã xem hết thông báo", false));
+                    }
                 }
             }
             else if (tab_active == ScreenNotificationEnum.HangHoa)
@@ -483,8 +577,9 @@
             builder.CloseElement();
 
             // The 1px sentinel is rendered after the main element while _enumerationCompleted is
-            // false. flex-shrink:0 keeps it from collapsing to zero height inside a flex parent.
-            // The capture refreshes _lastItemIndicator on every render.
+            // false, which ends at the first empty page, so the script has nothing left to
+            // observe once the list is complete. flex-shrink:0 keeps it from collapsing to zero
+            // height inside a flex parent. The capture refreshes _lastItemIndicator on every render.
             if (!_enumerationCompleted)
             {
                 builder.OpenElement(116, "div");
@@ -499,6 +594,31 @@
             builder.AddComponentParameter(120, "Content", Content);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the centered status row shown under or instead of the notification list. The
+        /// fragment is added as a region, so its sequence numbers are scoped to it and start again
+        /// at zero. When showRetry is true a button below the message calls RetryLoad.
+        /// </summary>
+        private RenderFragment LoadStateRow(string message, bool showRetry) => rowBuilder =>
+        {
+            rowBuilder.OpenElement(0, "div");
+            rowBuilder.AddAttribute(1, "class", "order-status_item heading-4 text-center black-50-color fw-normal");
+            rowBuilder.AddContent(2, message);
+            if (showRetry)
+            {
+                rowBuilder.OpenElement(3, "div");
+                rowBuilder.AddAttribute(4, "class", "mt-1");
+                rowBuilder.OpenElement(5, "button");
+                rowBuilder.AddAttribute(6, "type", "button");
+                rowBuilder.AddAttribute(7, "class", "button-reset");
+                rowBuilder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                rowBuilder.AddContent(9, "Thử lại");
+                rowBuilder.CloseElement();
+                rowBuilder.CloseElement();
+            }
+            rowBuilder.CloseElement();
+        };
 
         /// <summary>
         /// Builds one card as a concatenated HTML string with a fixed timestamp. For read true, the
